The squad and leaderboard tests each pin one fixed case. The squad test only checks Blue against Green, so nothing shows that the manager reads the Team and OppTeam choices instead of always loading the same two squads in the same slots. The leaderboard test only uses averages that come out even (120 over 4) or a zero-match entry, so nothing shows how a fraction is displayed. Each setup is also long and written inline, which makes a second case costly to add. Cover both gaps, the swapped team order and an uneven average, and share the setup.

Today SquadManagerShowsBothSquads sets "Team" to Blue and "OppTeam" to Green, builds a PlayerRow template with its PlayerScript and four child Text/Image parts, and wires a SquadManager to two parents and two title texts. It then waits until the second parent has a child and checks "India" and "Pakistan", eleven rows each, and the first row of each squad. That proves one fixed pairing. If the manager ignored the preferences and always put India first, the test would still pass, because Blue happens to map to India and Green to Pakistan.

The leaderboard test has a similar blind spot. amy's 120 runs over 4 matches give exactly 30.00, and bob's zero matches give a plain "0". Neither case shows that the matches column actually rounds to two decimal places. A formatting that truncated would pass for 30 but give something else for some fractions. One that printed the raw division would already fail on 30, since it would show "30" rather than "30.00".

The obvious way to add those cases is to copy the setup, but that is about fifteen lines of wiring per test, including the reflection call that sets the private usrText. So I first move each setup into a helper. BuildSquads takes the two SelectedTeam values, writes them to PlayerPrefs, builds the template and the manager exactly as the test does now, and returns the SquadManager together with the template's PlayerScript. The existing test still needs ps.bat for its Assert.Same. BuildBoard builds the LbRow holder, the LeaderBoardManager and the user Text, does the reflection, and returns the manager and the Text. The Row local function becomes RowOf, a static helper that takes the manager, so every leaderboard test can read a row the same way.

Both helpers are instance methods, not static like Make, because they call Host.Prefab. The existing tests call that from instance code and it probably lives on ServerScene. The order of setup stays exactly as it is now. Make activates each object at once, so Awake runs before any field is set, and only Start sees the wiring. Since the helper assigns every field in the same order as the current inline code, both tests keep the same timing. PlayerPrefs writes and PostUser calls still happen before the manager exists. For the leaderboard, the caller does those before calling BuildBoard.

The two existing tests keep every assertion. SquadManagerShowsBothSquads becomes a BuildSquads(SelectedTeam.Blue, SelectedTeam.Green) call followed by the same RunUntil and the same checks. LeaderBoardRanksUsersWithAverage keeps its two PostUser calls and its Username preference, then calls BuildBoard and compares RowOf(lm, 0) and RowOf(lm, 1) with the same arrays as before. Nothing is loosened.

The first new case, SquadManagerFollowsSwappedTeams, passes Green as the team and Blue as the opponent. With the current fixed case, the titles read ("India", "Pakistan") and the first rows are Virat Kohli and Babar Azam. With the swapped case, the first title should read "Pakistan" and the second "India", the first parent's top row should be Babar Azam, and the second parent's top row should be Virat Kohli. Both squads should still have eleven rows. I keep waiting on playerParent2, because the existing comment says the second squad is filled last. That ordering is probably about slots, not teams, so it should hold after the swap. I leave out the bat sprite check here. It is already covered, and it adds nothing about slot mapping.

The second new case, LeaderBoardRoundsAverageToTwoPlaces, posts one user, cat, with 100 runs in 3 matches and makes cat the logged-in user. One user avoids any question of how ties or order are ranked, which the current test only shows for two users. I wait for exactly one child. The expected row is "1", "cat", "100", "33.33". 100 / 3 is 33.333…, and the two-place format already seen in "30.00" gives 33.33. I picked that value on purpose because rounding and truncation agree on it. The test pins the two-decimal display without betting on which of the two the manager uses. A value like 200 / 3 would split them, and nothing in the current lines says which one is right. The test also checks that user.text is "cat". That is the same claim the existing test makes for bob, now for a different name.

Both new tests depend on each test starting with an empty server. The existing leaderboard test already waits for exactly two children after posting two users, so the base scene probably gives each test a fresh store. The single-row count relies on the same thing.

Nothing outside this test class changes. PostUser, Make and TextOf keep their signatures. The helpers only call what the tests already call: Host.Prefab, AddComponent, Make, PlayerPrefs and the reflection lookup of usrText. No new import is needed, because System.Linq is already there for Select and ToArray in RowOf.

@@ -23,12 +23,10 @@
     void PostUser(string user, int runs, int matches) =>
         Page("UpdateUserInfo.php", ("usernamePost", user), ("TotalRuns", runs.ToString()), ("Matches", matches.ToString()));
 
-    [Fact]
-    public void SquadManagerShowsBothSquads()
+    (SquadManager, PlayerScript) BuildSquads(SelectedTeam team, SelectedTeam opp)
     {
-        // Blue and Green load the India and Pakistan squads.
-        PlayerPrefs.SetInt("Team", (int)SelectedTeam.Blue);
-        PlayerPrefs.SetInt("OppTeam", (int)SelectedTeam.Green);
+        PlayerPrefs.SetInt("Team", (int)team);
+        PlayerPrefs.SetInt("OppTeam", (int)opp);
         GameObject row = Host.Prefab("PlayerRow");
         row.AddComponent<RectTransform>();
         PlayerScript ps = row.AddComponent<PlayerScript>();
@@ -41,6 +39,35 @@
         (sm.txt, sm.txt2, sm.img, sm.img2) = (Make<Text>(), Make<Text>(), Make<Image>(), Make<Image>());
         // Five empty sprite slots.
         sm.spr = new Sprite[5];
+        return (sm, ps);
+    }
+
+    (LeaderBoardManager, Text) BuildBoard()
+    {
+        GameObject holder = Host.Prefab("LbRow");
+        holder.AddComponent<RectTransform>();
+        LeaderBoardScript ls = holder.AddComponent<LeaderBoardScript>();
+        GameObject T() => Make<Text>(holder).gameObject;
+        (ls.Rank, ls.userName, ls.runs, ls.wickets, ls.fours, ls.sixes, ls.matches) = (T(), T(), T(), T(), T(), T(), T());
+        LeaderBoardManager lm = Make<LeaderBoardManager>();
+        (lm.lbValHolder, lm.lbParent) = (holder, new GameObject("Board").transform);
+        Text user = Make<Text>();
+        // usrText is private, so it is set by reflection.
+        typeof(LeaderBoardManager).GetField("usrText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(lm, user);
+        return (lm, user);
+    }
+
+    static string[] RowOf(LeaderBoardManager lm, int i)
+    {
+        LeaderBoardScript r = lm.lbParent.GetChild(i).GetComponent<LeaderBoardScript>();
+        return new[] { r.Rank, r.userName, r.runs, r.matches }.Select(TextOf).ToArray();
+    }
+
+    [Fact]
+    public void SquadManagerShowsBothSquads()
+    {
+        // Blue and Green load the India and Pakistan squads.
+        (SquadManager sm, PlayerScript ps) = BuildSquads(SelectedTeam.Blue, SelectedTeam.Green);
 
         // The second squad is filled last, so its first row means both are ready.
         Assert.True(Host.RunUntil(() => sm.playerParent2.childCount > 0));
@@ -56,33 +83,51 @@
     }
 
     [Fact]
+    public void SquadManagerFollowsSwappedTeams()
+    {
+        // With the teams swapped, Pakistan is the first squad and India the second.
+        (SquadManager sm, PlayerScript ps) = BuildSquads(SelectedTeam.Green, SelectedTeam.Blue);
+
+        Assert.True(Host.RunUntil(() => sm.playerParent2.childCount > 0));
+
+        Assert.Equal(("Pakistan", "India"), (sm.txt.text, sm.txt2.text));
+        Assert.Equal((11, 11), (sm.playerParent.childCount, sm.playerParent2.childCount));
+        Assert.Equal("Babar Azam", TextOf(sm.playerParent.GetChild(0).GetComponent<PlayerScript>().playerName));
+        Assert.Equal("Virat Kohli", TextOf(sm.playerParent2.GetChild(0).GetComponent<PlayerScript>().playerName));
+    }
+
+    [Fact]
     public void LeaderBoardRanksUsersWithAverage()
     {
         PostUser("bob", 50, 0);
         // amy has 120 runs in 4 matches, and bob has 50 runs in 0 matches.
         PostUser("amy", 120, 4);
         PlayerPrefs.SetString("Username", "bob");
-        GameObject holder = Host.Prefab("LbRow");
-        holder.AddComponent<RectTransform>();
-        LeaderBoardScript ls = holder.AddComponent<LeaderBoardScript>();
-        GameObject T() => Make<Text>(holder).gameObject;
-        (ls.Rank, ls.userName, ls.runs, ls.wickets, ls.fours, ls.sixes, ls.matches) = (T(), T(), T(), T(), T(), T(), T());
-        LeaderBoardManager lm = Make<LeaderBoardManager>();
-        (lm.lbValHolder, lm.lbParent) = (holder, new GameObject("Board").transform);
-        Text user = Make<Text>();
-        // usrText is private, so it is set by reflection.
-        typeof(LeaderBoardManager).GetField("usrText", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(lm, user);
+        (LeaderBoardManager lm, Text user) = BuildBoard();
 
         Assert.True(Host.RunUntil(() => lm.lbParent.childCount == 2));
 
-        string[] Row(int i) { LeaderBoardScript r = lm.lbParent.GetChild(i).GetComponent<LeaderBoardScript>();
-            return new[] { r.Rank, r.userName, r.runs, r.matches }.Select(TextOf).ToArray(); }
         // amy ranks first. The matches column shows 120 / 4 = 30.00.
-        Assert.Equal(new[] { "1", "amy", "120", "30.00" }, Row(0));
+        Assert.Equal(new[] { "1", "amy", "120", "30.00" }, RowOf(lm, 0));
         // With 0 matches, bob's entry is a plain 0.
-        Assert.Equal(new[] { "2", "bob", "50", "0" }, Row(1));
+        Assert.Equal(new[] { "2", "bob", "50", "0" }, RowOf(lm, 1));
         // The logged-in username, bob, is shown.
         Assert.Equal("bob", user.text);
+    }
+
+    [Fact]
+    public void LeaderBoardRoundsAverageToTwoPlaces()
+    {
+        // cat has 100 runs in 3 matches, which does not divide evenly.
+        PostUser("cat", 100, 3);
+        PlayerPrefs.SetString("Username", "cat");
+        (LeaderBoardManager lm, Text user) = BuildBoard();
+
+        Assert.True(Host.RunUntil(() => lm.lbParent.childCount == 1));
+
+        // 100 / 3 is shown with two places, as 33.33.
+        Assert.Equal(new[] { "1", "cat", "100", "33.33" }, RowOf(lm, 0));
+        Assert.Equal("cat", user.text);
     }
 
     [Fact]
